Loading the saved data-sheet and promo-asset versions gives the rest of the game no hint of how it went. A missing file, a file that is thrown away, a damaged file and a good one all look the same to the caller. A damaged file can also leave the two numbers mismatched, with the first taken from disk and the second not. After a load, callers should be able to find out which of these happened, and a failed load should leave both versions as they were. Loading must still not throw on bad content, and the saved format must stay the same.

LoadVersionInfo returns nothing and reports nothing. If CheckForExists says there is no file, the body is skipped. If the text decrypts to an empty string, the file is deleted. If anything throws, the empty catch eats it. Only the remaining path sets the two versions. A caller that sees 0 and 0 afterwards cannot tell a first launch from a damaged file, or from a file that really held those numbers.

The success path has a second weakness, and it matters more once an outcome is published. The comment above the try says a failure leaves the versions unchanged, but the code assigns DataSheetVersion from versions[0] before it touches versions[1]. If the second part is missing or not a number, the exception arrives after the first property has already been written. Reporting a failed load while one of the two numbers has moved would be misleading, so I want both settled together.

Take decrypted text of "3_7", with both properties at 0 before the call. Today they become 3 and 7, and they still do under the new lines, with LastVersionLoad reading Loaded. Now take "3_x". Today DataSheetVersion becomes 3, int.Parse throws on "x", and PromoAssetsVersion stays 0 with no sign of trouble. Under the new lines both numbers are parsed into locals first, so the throw happens before either property is assigned. Both stay at 0 and LastVersionLoad reads Unreadable. A bare "3" goes the same way, because indexing the missing second part throws.

For the shape of the outcome, I considered having LoadVersionInfo return it. That is less compatible than it looks: a caller that passes the method as a parameterless void delegate would stop compiling. A readable property next to the other status members suits this class better, since its callers already ask it questions through static properties; SceneService, for instance, checks and sets LoadingScene that way. The setter is private because only the load itself should decide the value. A single bool would be smaller, but it would fold a harmless missing file into the same answer as a damaged one, which is exactly the distinction that is lacking.

So there are five values. NotAttempted is the starting point, and the static constructor sets it explicitly in keeping with the assignments around it. NoFile covers the branch that does nothing today. Discarded covers the empty text whose file is deleted, and I set it only after File.Delete returns, so a delete that throws ends up as Unreadable through the catch. Loaded is set last, once both versions are in place. I nest the enum in GameStatus so that its name cannot collide with a type elsewhere in the program.

I keep int.Parse rather than moving to int.TryParse. The catch has to stay anyway for failures in reading or decrypting, so a second failure route would only add branches, and keeping the same call means every text that parses today parses to the same numbers. Extra parts after the second are still ignored, and such a file counts as Loaded. The catch stays as broad as it is, so bad content still never reaches the caller as an exception.

One visible difference remains for existing callers: with a half-readable file, DataSheetVersion no longer takes the half that could be read. Code that compares it with a target version would then probably fetch the data sheet again, which seems the safer result than trusting a number from a damaged file. The outcome describes the latest load only and is not written to disk, so the header comment needs to say so, and the comment above the try has to stop calling the catch empty.

A test should pin down each outcome: no file, a good "3_7", and a second part that is not a number, checking there that both versions keep values set beforehand. It should also load a good file after a failed attempt, to show that the outcome follows the latest call. Because the state is static, such tests have to set both versions themselves before each load.

@@ -2,8 +2,9 @@
  * Holds process-wide game flags and content version numbers as static properties, and saves the
  * data-sheet and promo-asset versions to an encrypted file under LocalPath.DataPath.
  * SaveVersionInfo writes the two numbers joined by an underscore, so 3 and 7 become "3_7" before
- * encryption, and LoadVersionInfo reads that file back and parses both numbers. The Target
- * versions and the bool flags are not written to disk by this code.
+ * encryption, and LoadVersionInfo reads that file back, parses both numbers and records how it
+ * went in LastVersionLoad. That outcome, the Target versions and the bool flags are not written
+ * to disk by this code.
  */
 using UnityEngine;
 using System.IO;
@@ -18,6 +19,23 @@
 	public static int TargetDataSheetVersion		{ get; set; }
 	public static int TargetPromoAssetsVersion		{ get; set; }
 	public static int TargetLocalizationVersion		{ get; set; }
+
+	/// <summary>
+	/// The possible outcomes of LoadVersionInfo.
+	/// </summary>
+	public enum VersionLoadResult
+	{
+		NotAttempted,	// no load has finished yet
+		NoFile,			// there was no version file to read
+		Discarded,		// the file decrypted to an empty string and was deleted
+		Unreadable,		// an exception stopped the load, both versions were left alone
+		Loaded			// both saved versions were read and applied
+	}
+
+	/// <summary>
+	/// Outcome of the most recent LoadVersionInfo call. Saving does not change it.
+	/// </summary>
+	public static VersionLoadResult LastVersionLoad	{ get; private set; }
 
 
 
@@ -42,6 +60,8 @@
 		TargetDataSheetVersion	= 0;
 		TargetPromoAssetsVersion= 0;
 		TargetLocalizationVersion=0;
+
+		LastVersionLoad			= VersionLoadResult.NotAttempted;
     }
 
     public static bool IdleInGame           { get; set; }
@@ -57,24 +77,40 @@
         if (ObriTroUtilities.CheckForExists(LocalPath.DataPath, ObriTroConstants.VersionInfoFileName))
         {
             // Any failure while reading, decrypting or parsing, such as text with no '_' part or
-            // non-numeric text, is swallowed by the empty catch and leaves the versions unchanged.
+            // non-numeric text, is caught below, recorded as Unreadable and leaves both versions
+            // unchanged.
             try
             {
                 var str      = UnityExtensions.EncryptionExtensions.Decrypt(File.ReadAllText(LocalPath.DataPath + ObriTroConstants.VersionInfoFileName));
                 // If decryption yields an empty string, the file is deleted and the versions keep
                 // their current values.
                 if (str == string.Empty)
+                {
                     File.Delete(LocalPath.DataPath + ObriTroConstants.VersionInfoFileName);
+                    LastVersionLoad = VersionLoadResult.Discarded;
+                }
                 else
                 {
                     // Trim drops surrounding whitespace, and only the first two '_'-separated
                     // parts are read, so any extra parts are ignored.
                     var versions = str.Trim().Split('_');
-                    GameStatus.DataSheetVersion     = int.Parse(versions[0]);
-                    GameStatus.PromoAssetsVersion   = int.Parse(versions[1]);
+                    // Parse both numbers before assigning either, so a bad second part cannot
+                    // leave the two versions mismatched.
+                    var dataSheetVersion    = int.Parse(versions[0]);
+                    var promoAssetsVersion  = int.Parse(versions[1]);
+                    GameStatus.DataSheetVersion     = dataSheetVersion;
+                    GameStatus.PromoAssetsVersion   = promoAssetsVersion;
+                    LastVersionLoad = VersionLoadResult.Loaded;
                 }
             }
-            catch { }
+            catch
+            {
+                LastVersionLoad = VersionLoadResult.Unreadable;
+            }
+        }
+        else
+        {
+            LastVersionLoad = VersionLoadResult.NoFile;
         }
     }
     public static void SaveVersionInfo()
